Every PDF's attachments are written into one shared PDF_Attachments folder. When several PDFs carry attachments with the same name, the later ones are saved as "1.report.txt", "2.report.txt" and so on. Nothing in the output shows which PDF each file came from. This gets worse when a whole folder of mbx PDFs is exported.

Add an option that gives each PDF its own folder under PDF_Attachments, named after the PDF, so attachments stay grouped with their source document. The option is off by default, and existing output and callers behave exactly as they do now.

SaveAttachments builds a single target folder for every document it handles: folderPath plus a separator plus "PDF_Attachments". The comment inside the creation block says so: a single shared folder collects the attachments of every PDF. That is why the name-clash loop exists. When "report.txt" is already there, it tries "1.report.txt", then "2.report.txt", and so on up to 999. The loop keeps files from being overwritten, but it throws away the link between an attachment and the PDF it came from.

Here is an example. "C:\in\a.mbx.pdf" and "C:\in\b.mbx.pdf" each hold one attachment called "report.txt". Both are exported with folderPath "C:\out". The first gives "C:\out\PDF_Attachments\report.txt" and the second gives "C:\out\PDF_Attachments\1.report.txt". Which numbered file belongs to which PDF depends only on processing order, and nothing on disk records it. In folder mode SaveAttachments takes every top-level "*mbx*" PDF of a folder into the same destination, so this is the common case.

The fix I want is an opt-in option on the window: a private bool plus a public property, SeparateFolderPerPdf, placed at the top of the class. When it is set, the target becomes PDF_Attachments plus one subfolder per PDF. With it set, the example gives "C:\out\PDF_Attachments\a.mbx\report.txt" and "C:\out\PDF_Attachments\b.mbx\report.txt". No numeric prefixes are needed, and the origin is obvious.

It must stay off by default. The tests call SaveAttachments directly with folders like "out" and "fifth" and most likely look for files straight under PDF_Attachments. SearchFiles and FillTree also keep their current behaviour. A public property fits the class better than a new method parameter. SaveAttachments is public and its five-argument signature is used as it is. Its iSavingType argument is documented as unread, and repurposing it would be guesswork about what 6 means.

I considered changing the clash naming instead, for example to put the number before the extension. That would still not say which PDF a file came from, and it would change names that existing output and tests rely on. I also considered prefixing each attachment with the PDF name inside the shared folder. That makes very long file names and is harder to browse than one folder per document. Per-PDF subfolders answer the actual question and leave the default path untouched.

The subfolder name comes from a small private helper, GetAttachmentFolderName, that takes the PDF path. It uses Path.GetFileNameWithoutExtension, so "C:\in\a.mbx.pdf" gives "a.mbx". It also trims trailing dots and spaces, because a Windows folder name cannot end in them. "x..pdf" would otherwise give "x.", which then quietly becomes "x". If nothing is left, as with a file literally named ".pdf", it falls back to "attachments". I am not adding any replacement of invalid characters. The name comes from a file that already exists on disk, so it cannot hold characters the file system rejects.

One edge case lives in the shared folder. A file with the PDF's base name may already sit in PDF_Attachments, left by an earlier export in shared mode. An attachment could be called "a.mbx", for instance. Directory.CreateDirectory on that path would throw. The per-document catch would then show a box and skip every attachment of that PDF. To avoid losing the whole document, I check File.Exists on the intended subfolder path and, if it is taken, append "_attachments". This is a best effort. If that name is also a file, the existing per-document error box still reports it, which is what happens today for any creation failure.

The existing creation block stays as it is. It calls Directory.CreateDirectory only when the target does not exist. CreateDirectory builds every missing level, so PDF_Attachments itself is still created when the subfolder is the first thing written. The clash loop needs no change either. It works on strDirectory, which now points at the subfolder, so duplicates inside one PDF still get "1.", "2." prefixes. Its comment about prefixes piling up stays correct.

The placement matters. The subfolder is computed only inside the branch where GetAttachNames().Count is greater than 0, next to where strDirectory is built. A PDF without attachments therefore leaves no empty folder behind, just as it leaves no PDF_Attachments folder today. At that point strTreePath already holds the current file, because the loop reassigns it from files[i]. That is correct in single-file and in folder mode alike.

The trial-related limits are unaffected. The check that stops at num 5 and the check that saves only j == 0 are untouched, and they run before and around the new code exactly as before. The stop field c9440d8156aada2751abd81d0039a9c90 is also left alone.

Four comments need mending so they stay true. The comment in the creation block claimed that a single shared folder always collects everything; it now says that is the default and explains why clashes can still happen. The summary of SaveAttachments and the header note gain a sentence about the optional subfolder. The SearchFiles summary also notes that its output follows the option, since SearchFiles passes strDestination straight through as folderPath.

A test should pin down four things. With the option unset, output lands directly in PDF_Attachments as now. With it set, a PDF "a.mbx.pdf" with attachment "report.txt" produces "PDF_Attachments\a.mbx\report.txt". Two PDFs with the same attachment name end up in separate subfolders without a numeric prefix. A pre-existing file named "a.mbx" inside PDF_Attachments leads to "PDF_Attachments\a.mbx_attachments\report.txt" instead of an error box. The existing cases that call SaveAttachments with counts 1 and 5 should keep passing unchanged.

@@ -7,7 +7,8 @@
  * cae9e60a6c72374e3e09672fb1349bac5 for the caller to tag. SearchFiles walks srcMboxFiles, builds
  * each destination folder and calls SaveAttachments per file. Fields
  * c9440d8156aada2751abd81d0039a9c90 and c5efd389666d16f9ee925852b6ffaade5 stop the loops early or
- * cap the number of files and attachments.
+ * cap the number of files and attachments. An optional setting, SeparateFolderPerPdf, gives each
+ * PDF its own subfolder under PDF_Attachments instead of one shared folder.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,26 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Backing field for SeparateFolderPerPdf. Off by default, so attachments keep going into
+        /// one shared PDF_Attachments folder.
+        /// </summary>
+        private bool bSeparateFolderPerPdf = false;
+
+        /// <summary>
+        /// When true, SaveAttachments writes the attachments of each PDF into a subfolder of
+        /// PDF_Attachments named after that PDF; for example, "a.mbx.pdf" writes to
+        /// "PDF_Attachments\a.mbx". When false, all attachments share PDF_Attachments.
+        /// </summary>
+        public bool SeparateFolderPerPdf
+        {
+            get { return this.bSeparateFolderPerPdf; }
+            set { this.bSeparateFolderPerPdf = value; }
+        }
+
+        /// <summary>
         /// Writes the embedded attachments of one PDF, or of every matching PDF at the top of a
-        /// folder, into folderPath\PDF_Attachments. num is the running file count used against the
+        /// folder, into folderPath\PDF_Attachments. With SeparateFolderPerPdf set, each PDF gets its
+        /// own subfolder there, named after the PDF. num is the running file count used against the
         /// five-file cap. iSavingType and strCurrentFolder are not read here.
         /// </summary>
         public void SaveAttachments(int num, int iSavingType, string folderPath, string strTreePath, string strCurrentFolder)
@@ -96,11 +115,26 @@
                                 // Creates a filefolder
                                 string strDirectory = folderPath + Path.DirectorySeparatorChar + "PDF_Attachments";
 
+                                // With the option set, each PDF gets its own subfolder named
+                                // after it, so "a.mbx.pdf" writes to "PDF_Attachments\a.mbx".
+                                if (this.bSeparateFolderPerPdf)
+                                {
+                                    string strSubfolder = strDirectory + Path.DirectorySeparatorChar + GetAttachmentFolderName(strTreePath);
+                                    // A file with the same name, left by an earlier run in shared
+                                    // mode, would block the folder, so a suffix is added then.
+                                    if (File.Exists(strSubfolder))
+                                        strSubfolder = strSubfolder + "_attachments";
+                                    strDirectory = strSubfolder;
+                                }
+
                                 // Check to see if Directory exists, if not create it
                                 if (!Directory.Exists(strDirectory))
                                 {
-                                    // A single shared folder collects the attachments of every
-                                    // PDF, which is why name clashes are handled below.
+                                    // By default a single shared folder collects the attachments
+                                    // of every PDF. Even with per-PDF subfolders, names can clash
+                                    // within one PDF or with files from earlier runs, which is why
+                                    // name clashes are handled below. CreateDirectory also creates
+                                    // PDF_Attachments itself when it is missing.
                                     Directory.CreateDirectory(strDirectory);
                                 }
 
@@ -205,6 +239,7 @@
 
         /// <summary>
         /// Runs every selected file through SaveAttachments, writing output under the chosen
+        /// output folder (with one attachment subfolder per PDF when SeparateFolderPerPdf is set)
         /// output folder in a layout that mirrors each file's folder below the source directory.
         /// Afterwards it shows the result messages and opens the output folder.
         /// </summary>
@@ -473,6 +508,25 @@
 
             int dir = str.LastIndexOf(@"\");
             return dir != -1 ? str.Substring(0, dir) : str;
+        }
+
+        /// <summary>
+        /// Returns the name of the per-PDF attachment folder: the PDF's file name without its
+        /// extension. For example, "C:\mail\a.mbx.pdf" gives "a.mbx". Trailing dots and spaces,
+        /// which a folder name cannot end with, are trimmed, and an empty result becomes
+        /// "attachments".
+        /// </summary>
+        private string GetAttachmentFolderName(string strPdfPath)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strPdfPath);
+            if (strName == null)
+                strName = string.Empty;
+
+            strName = strName.TrimEnd('.', ' ');
+            if (strName.Length == 0)
+                strName = "attachments";
+
+            return strName;
         }
 
         #region help menu
